When I finish a conversation with the navy character by pressing Z, the conversation can start again straight away, as if I had pressed Z twice. Only one press happened. The character should wait for a new, separate Z press before it talks again. This needs to hold however the dialogue box and this character happen to be ordered within a frame. As things stand, the player can get stuck repeating navy1 or navy2, and can only leave by stepping away or turning. This also applies when a menu or puzzle is closed with Z while the player faces the character.

Today Update decides on the spot whether to open a conversation. It tests three flags: playerControl.inDialogue, inMenu and inPuzzle. If all three are false, the player is standing on one of the eight talkable spots and Input.GetKeyDown(KeyCode.Z) is true, it raises inDialogue and plays navy1 or navy2. The comment inside the branch says that raising inDialogue blocks new Z presses while it stays true. That is correct, but it only covers the frames during the conversation. It says nothing about the frame in which the conversation ends.

The weak spot is that frame. The dialogue is probably advanced and closed by the same Z key, inside DialogueControl's own Update, which probably clears playerControl.inDialogue on the last line. Unity does not promise an order between DialogueControl.Update and NavyManager.Update unless someone sets one. When DialogueControl runs first, it sees Z, ends the dialogue and sets inDialogue to false. Later in the same frame, NavyManager sees all three flags false. GetKeyDown(KeyCode.Z) is still true for that frame, and the player has not moved, so PlayerIsTalkable still holds. The character takes the dismissing press as a fresh request and reopens the conversation. When the order is the other way round, NavyManager still sees inDialogue true in that frame and the bug does not show. That is why the behaviour can look random. Menus and puzzles closed with Z, if they are, hit the same gap.

Here is an example. In frame N-1 a conversation is open and inDialogue is true. In frame N the player presses Z on the last line, and DialogueControl happens to run first and clears inDialogue. Under the present lines, NavyManager in frame N finds inDialogue, inMenu and inPuzzle all false, the player facing the character, and Z down. It sets inDialogue to true again and calls PlayDialogue("navy1"), or "navy2" if Puzzle1 is recorded. Under the new lines, the same frame finds that the player was busy in frame N-1, so it does nothing and stores "not busy". In frame N+1, GetKeyDown is false for the same physical press, so nothing happens until the player presses Z again.

The fix I want is to remember whether the player was busy in the previous frame, and to refuse to start a conversation unless the player is free now and was also free then. In each Update I compute busy from the three flags, read the stored value from last frame, then overwrite it with this frame's value. Only then does the existing branch run, with its condition widened to require both. The stored flag is a private bool on the instance and starts false. The first frame after the object appears therefore behaves exactly as it does today.

I considered other approaches. One is to make NavyManager run after DialogueControl by setting a script execution order. That lives in project settings, not in this class, and it would break again the moment another closing script is added. Another is to wait for Z to be released before accepting it again. That needs the same kind of per-frame state and is more complex for no gain, because GetKeyDown already fires only once per physical press. Disabling this component while a dialogue runs would need DialogueControl to know about it. The one-frame memory is local, independent of order, and costs one comparison.

It helps to work out why the order no longer matters. If DialogueControl runs after NavyManager in the closing frame, NavyManager still sees inDialogue true, so it is blocked by the current-frame check just as before. In the next frame the key is no longer "down". If DialogueControl runs first, the previous-frame check catches it. In both cases a single press cannot both close and reopen. When a conversation starts, the stored value for that frame is "not busy", but from the next frame inDialogue is true, so nothing can slip through in between.

There are a few edge cases. A menu or puzzle closed with some key other than Z now costs one frame before the character can be addressed. Nobody can press a key twice within one frame, so this is invisible. If the component is disabled while the player is busy and enabled again later, the stale flag blocks at most one frame. Nothing about which conversation plays, or which GameProgress entry is written, changes. The Puzzle1 test, the Game1 and Game2 records and the duplicate-Add catches stay as they are. PlayerIsTalkable and the static playerControl are untouched.

Two comments need to match the new rule. The comment inside the navy2 branch claims the check above blocks new presses only while inDialogue stays true. It should also mention the first frame after it drops. I will also add a sentence to the header that describes when a Z press is accepted, since that header is where the class's rules are summed up.

A play-mode test should pin this down. Place the player facing the character and open navy1. Then, in one frame, clear inDialogue before NavyManager updates while Z reads as pressed. The expected result is no second PlayDialogue call and inDialogue left false. A press in a later frame must still open the conversation. A second case should check that with a previously free frame, a Z press on a talkable spot opens the conversation at once, exactly as before.

@@ -3,6 +3,8 @@
  * dialogue, menu or puzzle open. If PuzzleProgress holds Puzzle1 it plays navy2 and records Game2;
  * otherwise it plays navy1 and records Game1. Game1 is the key MayaManager tests before it opens
  * puzzle 1, so the first talk here unlocks that puzzle.
+ * A Z press is only accepted when the player was also free of dialogue, menu and puzzle in the
+ * previous frame, so the press that closes a conversation can never reopen it in the same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
     /// </summary>
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
+    /// <summary>
+    /// Whether the player was in dialogue, a menu or a puzzle during the previous Update. The Z
+    /// that closes a conversation is still reported by GetKeyDown for the rest of that frame, so
+    /// a frame that follows a busy one must not start a new talk.
+    /// </summary>
+    bool wasBusyLastFrame;
 
     // Start is called before the first frame update
     void Start()
@@ -28,12 +36,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (!playerControl.inDialogue && !playerControl.inMenu && !playerControl.inPuzzle) {
+        // Read last frame's state before storing this frame's. Whether DialogueControl clears
+        // inDialogue before or after this runs, the closing press is caught by one of the checks.
+        bool busy = playerControl.inDialogue || playerControl.inMenu || playerControl.inPuzzle;
+        bool busyLastFrame = wasBusyLastFrame;
+        wasBusyLastFrame = busy;
+        if (!busy && !busyLastFrame) {
             if (PlayerIsTalkable() && Input.GetKeyDown(KeyCode.Z)) {
                 // Only presence is tested; the stored value is discarded.
                 if (playerControl.PuzzleProgress.TryGetValue("Puzzle1", out _)) {
-                    // Both branches raise inDialogue before playing, so the check above blocks new
-                    // Z presses while it stays true.
+                    // Both branches raise inDialogue before playing, so the checks above block new
+                    // Z presses while it stays true and in the first frame after it drops.
                     playerControl.inDialogue = true;
                     dialogueControl.PlayDialogue("navy2");
                     try {
